The polling test for the MLflow agent does not reliably prove what its name says. It promotes version 3 right after starting the agent, then sleeps for a fixed time and sends a batch. On a slow machine no poll may have happened by then, so the test fails for no good reason. It can also pass if the agent never saw version 2 at all. The test should promote only once version 2 has been served, send the batch only once polling has demonstrably picked up the promotion, and fail with a clear message otherwise.

The polling test starts the agent, sets promoted to true on the very next statement, sleeps 2500 milliseconds, hands over one event and expects it to carry ModelVersion 3. Nothing ties those steps to what the agent has done. The test assumes that the agent has already looked at the registry when Start returns, and that a poll has both happened and been applied when the sleep ends. Neither assumption is checked, so the outcome depends on scheduling as much as on the agent.

The first gap lets a wrong agent pass. Suppose the agent's first registry search arrives just after promoted turns true. The handler then answers with the list that has version 3 in Production, the agent starts on version 3, and the event comes out labelled "3". The assertion holds although no change of version was ever observed. An agent that ignores the poll interval and looks the stage up only when a batch arrives would pass in the same way. The test exists to cover polling, so it should not accept either.

The second gap fails a correct agent. On a loaded build machine the poll after the promotion might come three seconds later instead of one. The sleep is over by then, the event is scored while the agent still holds version 2, and the comparison sees "2" where it wants "3". Making the sleep longer only moves that limit, slows every run, and leaves the first gap as it is.

There is also a smaller fault underneath. The test thread writes promoted and the handler reads it, most likely on a thread belonging to the server. The field is a plain bool, so the language gives no promise about when the other side sees the write. Marking both flags volatile costs nothing and makes the statement that the handler reads them on every request dependable.

What the test needs is a fact to wait for, and the registry handler is the place that has it. On each search it picks a version list, so it can note which version that list shows in Production. I read the version back out of the chosen text with JArray.Parse instead of testing the flags a second time. A flag could change between the two reads, and the note would then disagree with the answer sent. All three lists contain exactly one Production entry, so Single fits, and the single-quoted text is something Json.NET accepts. A ConcurrentQueue holds the notes, because one thread appends while another counts.

With that record the order becomes explicit. The test waits until version 2 has been listed once and only then promotes. The note is written after the list has been chosen, so that particular answer carries version 2 even if the flag flips immediately afterwards. Next it waits until version 3 has been listed twice. One listing would be too few, since the note is taken before the answer leaves the server and the agent may not have applied it yet. A second search means the agent has come round again, and so has probably finished with the first answer. This relies on the agent polling one round after another with one search per round, which is probably so but is worth checking in the agent.

In the good case the record goes from "2" to "2", "3", "3", possibly with more entries of "2" in front, and the event is then sent and expected to be labelled "3". For the agent that only looks at the stage per batch, the record never gains a "3", because no batch is sent until it does. The wait gives up after 30 seconds and names the version it was missing. The slow machine from before simply waits its three seconds or more and passes.

I considered waiting for a runs/get call for r3, but whether the agent fetches the signature again after a promotion is its own business, and the test should not prescribe it. Sending batches repeatedly until one is labelled "3" would weaken the Single check, which shows that only the received event is published. SpinWait.SpinUntil takes a condition and a timeout and comes from System.Threading, which the file already imports, so no polling loop has to be written by hand.

A wait that can fail brings one more duty. If it throws between Start and Stop, the agent would keep running against a server that the using block has disposed. The steps therefore go into a try with Stop in the finally. I also assert the result of Start, because an agent that refuses to start would otherwise only show up as a 30 second timeout about a missing version.

The existing assertions stay as they are: a single output event, labelled "3". The version lists and the JSON sent back do not change either, since the handler only takes a note before it returns. The comments about the pause and about the flags need rewording to match, and the header should mention that answers are recorded.

@@ -2,10 +2,12 @@
  * Runs the MLflow action agent against a local server that plays three roles: the model registry,
  * the run store and the scoring endpoint. Two instance flags choose which version list the
  * registry search returns. The handler reads them on every request, so a test can change them
- * while the agent is running. Scoring computes quality = alcohol * 10 + acidity, so each expected
- * number follows directly from the event values.
+ * while the agent is running. It also records which version each answer lists in Production, so a
+ * test can wait for the agent's searches instead of for a fixed time. Scoring computes
+ * quality = alcohol * 10 + acidity, so each expected number follows directly from the event values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using AgentHost;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so both flags start false in every
-        /// test. stagedListedFirst is checked before promoted.
+        /// test. stagedListedFirst is checked before promoted. They are volatile because the test
+        /// sets them while the server may be reading them on another thread.
         /// </summary>
-        private bool promoted, stagedListedFirst;
+        private volatile bool promoted, stagedListedFirst;
+
+        /// <summary>
+        /// The version listed in Production by each registry search so far, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<string> productionListings = new ConcurrentQueue<string>();
 
         /// <summary>An MLflow-like stand-in: a registry holding model "wine" (version 2 in Production,
         /// or once promoted version 3 with version 2 moved to Staging, listed after version 3 or,
@@ -39,6 +47,9 @@
                     : promoted
                     ? "[{'version': '3', 'run_id': 'r3', 'current_stage': 'Production', 'status': 'READY', 'last_updated_timestamp': 3}, {'version': '2', 'run_id': 'r2', 'current_stage': 'Staging', 'status': 'READY', 'last_updated_timestamp': 2}]"
                     : "[{'version': '1', 'run_id': 'r1', 'current_stage': 'Archived', 'status': 'READY', 'last_updated_timestamp': 1}, {'version': '2', 'run_id': 'r2', 'current_stage': 'Production', 'status': 'READY', 'last_updated_timestamp': 2}]";
+                // The version is read from the chosen list, not from the flags, which a test may
+                // have changed in the meantime.
+                productionListings.Enqueue((string)JArray.Parse(versions).Single(v => (string)v["current_stage"] == "Production")["version"]);
                 return (200, "{'registered_models': [{'name': 'wine', 'latest_versions': " + versions + "}]}");
             }
             if (path == "/api/2.0/mlflow/runs/get")
@@ -60,6 +71,14 @@
             }
             return (404, "");
         });
+
+        /// <summary>
+        /// Waits until the registry has listed the version in Production at least the given number
+        /// of times, and fails the test when that does not happen within 30 seconds.
+        /// </summary>
+        private void WaitUntilListed(string version, int times) => Assert.True(
+            SpinWait.SpinUntil(() => productionListings.Count(v => v == version) >= times, TimeSpan.FromSeconds(30)),
+            "Searches that listed version " + version + " in Production stayed below " + times + " for 30 seconds");
 
         /// <summary>
         /// The Model setting names model wine at run r2, and the Stage setting names Production.
@@ -94,13 +113,24 @@
                 var run = new AgentRun(Wine(mlflow.Url));
                 // Start begins the agent without running it to completion, so the registry can
                 // change while the agent waits for events.
-                run.Start();
-                promoted = true;
-                // The pause gives the registry poll, set to 1 by VersionPollInterval, time to see
-                // version 3 in Production before the event arrives.
-                Thread.Sleep(2500);
-                run.Receive(JArray.Parse("[{\"Alc\": 1.0, \"Acid\": 0.0}]"));
-                run.Stop();
+                Assert.True(run.Start());
+                try
+                {
+                    // The agent must have been given version 2 before the promotion. Otherwise it
+                    // could start on version 3 and pass without noticing any change.
+                    WaitUntilListed("2", 1);
+                    promoted = true;
+                    // A listing is recorded before its answer is sent. The second search that
+                    // lists version 3 shows that the agent is done with the first answer. No event
+                    // has been sent yet, so only the poll can cause these searches.
+                    WaitUntilListed("3", 2);
+                    run.Receive(JArray.Parse("[{\"Alc\": 1.0, \"Acid\": 0.0}]"));
+                }
+                finally
+                {
+                    // A failed wait must not leave the agent polling a server that is gone.
+                    run.Stop();
+                }
 
                 // Single shows that only the received event was published.
                 Assert.Equal("3", (string)run.Output().Single()["ModelVersion"]);
